Archiving and deletion only reach one execution at a time, although the repository can already read a root execution together with the executions that name it as their root. Cleaning up such a chain takes one call per member, and a failure halfway leaves it partly archived or partly deleted.

Let the repository class archive, unarchive and delete a whole chain by its root id, each as all-or-nothing work that reports how many executions it affected, zero when none match. Membership must match the existing chain lookup. The single-execution operations must keep their present results.

The chain already exists as a concept here. The chain lookup selects rows where e.Id == rootId or e.RootExecutionId == rootId and sorts them by CreatedAt. The write side knows nothing of it: ArchiveAsync and UnarchiveAsync pass one id to SetArchivedAsync, whose UPDATE filters on e.Id == id, and the delete statements all compare against a single id. A chain can therefore be read as a unit but not put away as one.

Take a root R, with A and B both carrying R in RootExecutionId, and C carrying A. Today ArchiveAsync(R) sets IsArchived on R alone and leaves A and B as they are. Deleting R removes its step rows, its job rows and R itself, and none of those statements touches A or B. If the database accepts that, they keep naming a root that is gone; if there is a foreign key on that column, it probably refuses the delete. A caller can loop over the members, but each call opens its own context and finishes on its own, so a failure after the first leaves a half-finished chain.

I want the three writes to share the membership rule with the read, not restate it. If the condition is written out again for archiving and for deletion, the four uses can drift apart, and a caller who displays a chain and then deletes it may lose something other than what was displayed. So I move the condition into a small private helper, InChain, that returns an expression, and the lookup uses it too. It has to be an Expression and not a plain delegate, because Entity Framework can only turn an expression tree into SQL. That is the one reason for importing System.Linq.Expressions.

For archiving, the natural step is to let SetArchivedAsync accept the filter in place of the id. The single methods pass e => e.Id == id, which is the condition they run today, and the chain methods pass InChain(rootId). Either way it stays one UPDATE, so a chain is archived completely or not at all without an explicit transaction. With the example above, archiving the chain of R updates R, A and B and returns 3. An id that nothing matches returns 0 and, as today, raises no error.

Deletion needs more care, because three tables are involved. I could filter step and job rows through a subquery on the chain condition, but that condition would be evaluated again for each statement. An execution that joins the chain between them could then lose its own row while its step rows survive, or make the last statement fail. Reading the ids once inside the transaction and deleting exactly that set keeps the three statements in agreement. An execution that joins after the read is not deleted, which is the safer side to err on.

The three delete statements move into a shared helper, DeleteRowsAsync, that takes a list of ids. The single delete passes a list holding only its own id, without reading the execution first. That matters: the present statements remove step and job rows for an id even when the execution row itself is missing, and this keeps it so. The order also stays steps, jobs, executions, and the commit still comes last, so an exception in any statement leaves the transaction uncommitted. All the executions of a chain go in one statement, which avoids having to decide whether the root or its children should be deleted first.

Membership stays one level deep, just as the lookup has it. For R the id list is R, A and B, and the result is 3; C is left alone because it names A. Passing A instead selects A and C and returns 2. It does not climb up to R. Following links further would make the writes disagree with the read, so I leave that out. Unarchiving a chain also clears the flag on a member that was archived separately earlier, since nothing in these lines records why a row was archived, and I say so in the comment.

The new methods return Task<int>, because a zero is the only signal that a root id matched nothing. ArchiveAsync and UnarchiveAsync keep their declared Task type, since a Task<int> converts to it, so their callers need no change.

The repository is registered as a singleton under IDeploymentExecutionRepository. Code that resolves the interface will not reach the chain operations until the interface declares them as well; that is a separate step, and existing registrations and calls are unaffected meanwhile.

Tests should build the R, A, B, C arrangement plus an unrelated execution, and check that each chain operation touches exactly R, A and B and returns 3. For deletion they should check that step and job rows of those three are gone while those of C remain, and that a failure in the last statement restores everything. An unknown root should give 0 from all three. A single delete of R, where the schema permits it, should still leave A and B in place.

@@ -4,7 +4,10 @@
  * detached; writes either reattach a whole object or run a single UPDATE or DELETE statement.
  * Status changes go through TryTransitionAsync, which checks the current status inside the
  * database, and deletion removes step and job rows before the execution inside one transaction.
+ * Archiving and deletion work on one execution or on a whole chain, meaning a root execution plus
+ * the executions that name it as their root.
  */
+using System.Linq.Expressions;
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -59,9 +62,16 @@
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         return await db.DeploymentExecutions.AsNoTracking()
-            .Where(e => e.Id == rootId || e.RootExecutionId == rootId)
+            .Where(InChain(rootId))
             .OrderBy(e => e.CreatedAt).ToListAsync(ct);
     }
+
+    /// <summary>
+    /// The one definition of chain membership, shared by the lookup and the chain-wide writes. It is
+    /// an expression rather than a delegate so EF can translate it to SQL.
+    /// </summary>
+    private static Expression<Func<DeploymentExecution, bool>> InChain(Guid rootId) =>
+        e => e.Id == rootId || e.RootExecutionId == rootId;
 
     public async Task AddAsync(DeploymentExecution execution, CancellationToken ct = default)
     {
@@ -98,17 +108,31 @@
                 .SetProperty(e => e.FinishedAt, finishedAt), ct) > 0;
     }
 
-    public Task ArchiveAsync(Guid id, CancellationToken ct = default) => SetArchivedAsync(id, true, ct);
+    public Task ArchiveAsync(Guid id, CancellationToken ct = default) => SetArchivedAsync(e => e.Id == id, true, ct);
 
-    public Task UnarchiveAsync(Guid id, CancellationToken ct = default) => SetArchivedAsync(id, false, ct);
+    public Task UnarchiveAsync(Guid id, CancellationToken ct = default) => SetArchivedAsync(e => e.Id == id, false, ct);
 
     /// <summary>
-    /// A missing id updates no row and raises no error.
+    /// Archives the root and every execution that names it as its root, in one UPDATE. Returns how
+    /// many executions were updated; 0 means no execution matched rootId.
     /// </summary>
-    private async Task SetArchivedAsync(Guid id, bool archived, CancellationToken ct)
+    public Task<int> ArchiveChainAsync(Guid rootId, CancellationToken ct = default) =>
+        SetArchivedAsync(InChain(rootId), true, ct);
+
+    /// <summary>
+    /// Unarchives the same set of executions and returns the same kind of count. Members that had
+    /// been archived on their own before are unarchived too.
+    /// </summary>
+    public Task<int> UnarchiveChainAsync(Guid rootId, CancellationToken ct = default) =>
+        SetArchivedAsync(InChain(rootId), false, ct);
+
+    /// <summary>
+    /// A filter that matches nothing updates no row and raises no error.
+    /// </summary>
+    private async Task<int> SetArchivedAsync(Expression<Func<DeploymentExecution, bool>> match, bool archived, CancellationToken ct)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        await db.DeploymentExecutions.Where(e => e.Id == id).ExecuteUpdateAsync(s => s.SetProperty(e => e.IsArchived, archived), ct);
+        return await db.DeploymentExecutions.Where(match).ExecuteUpdateAsync(s => s.SetProperty(e => e.IsArchived, archived), ct);
     }
 
     /// <summary>
@@ -120,9 +144,32 @@
     {
         await using var db = await factory.CreateDbContextAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
-        await db.DeploymentStepExecutions.Where(s => s.DeploymentExecutionId == id).ExecuteDeleteAsync(ct);
-        await db.DeploymentJobExecutions.Where(j => j.DeploymentExecutionId == id).ExecuteDeleteAsync(ct);
-        await db.DeploymentExecutions.Where(e => e.Id == id).ExecuteDeleteAsync(ct);
+        await DeleteRowsAsync(db, [id], ct);
         await tx.CommitAsync(ct);
     }
+
+    /// <summary>
+    /// Deletes the root and every execution that names it as its root, in one transaction. The ids
+    /// are read once, so all three deletes cover the same executions even if another one joins the
+    /// chain meanwhile. Returns how many executions were deleted.
+    /// </summary>
+    public async Task<int> DeleteChainAsync(Guid rootId, CancellationToken ct = default)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        var ids = await db.DeploymentExecutions.Where(InChain(rootId)).Select(e => e.Id).ToListAsync(ct);
+        var deleted = await DeleteRowsAsync(db, ids, ct);
+        await tx.CommitAsync(ct);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Expects the caller to hold a transaction; returns the number of executions deleted.
+    /// </summary>
+    private static async Task<int> DeleteRowsAsync(DeployCenterDbContext db, List<Guid> ids, CancellationToken ct)
+    {
+        await db.DeploymentStepExecutions.Where(s => ids.Contains(s.DeploymentExecutionId)).ExecuteDeleteAsync(ct);
+        await db.DeploymentJobExecutions.Where(j => ids.Contains(j.DeploymentExecutionId)).ExecuteDeleteAsync(ct);
+        return await db.DeploymentExecutions.Where(e => ids.Contains(e.Id)).ExecuteDeleteAsync(ct);
+    }
 }
